CLocationIDCStd describes a place as nested names from Facility down to Bed, but offers only the separate fields. Changing the room leaves the old bed and the old source behind, and callers must compare records field by field.

Callers should be able to:
- read a name by its level, with an impossible level rejected;
- move a record to a new name at a level, blanking everything narrower and recording the new source;
- ask whether one record's place covers another's;
- ask for the narrowest level two records share.

Blank names count as not given, and an all-blank record covers nothing. Existing members and slots stay as they are.

The header comment describes the record well: six strings, from Facility in slot 0 down to Bed in slot 5, followed by a source code in slot 6. That order is a hierarchy, with each name sitting inside the one before it. Yet the class does nothing with that fact. Its Methods region is empty, and its static region holds only DefaultClassId, so the nesting exists in prose and nowhere in code.

The cost shows as soon as a location changes. The string properties store and return values unchanged, each one independent of the rest. Take a record with Facility "North", Building "Main", Floor "2", Unit "ICU", Room "12" and Bed "B". If a caller sets Room to "14", the record now says bed "B" in room "14", which nobody stated. Source also keeps its earlier value, so a place typed in by hand can still be marked as BOLTED_DOWN.

Comparison has the same gap. To learn whether a record that stops at Unit "ICU" includes the bed above, a caller has to walk the six properties and decide alone what an unfilled name means. Two callers can easily decide differently. This class knows the order of the names, so the rule belongs here.

I start by giving the levels a name of their own. A nested enum, LocationLevel, runs from FACILITY at 0 to BED at 5, matching the documented slot order, with NONE at -1 for the case where no level applies. Because the values ascend from widest to narrowest, "narrower than" is simply "greater than", and a loop from FACILITY to BED visits the hierarchy from the top. I put it ahead of the constructors, next to the existing nested enums.

GetLevel and a private SetLevel translate a level into the matching property. I could index the record with the enum's number instead, but I prefer a switch over the named properties. The slot numbers then stay where they are already written, any future change to a property's accessors is picked up automatically, and I assume nothing about which index types the base class accepts. The price is two short switches that have to agree, which is easy to check by eye.

Both switches throw ArgumentOutOfRangeException for anything that is not one of the six levels, and that includes NONE. Returning an empty string for NONE is tempting, but it would make a caller's mistake look like a blank name. It also matters for the move: MoveTo writes the named level first, so a bad level throws before any name or the source has been touched.

MoveTo takes the level, the new name and the source. It writes the name, blanks every narrower level, then sets Source. For the example record, MoveTo(LocationLevel.ROOM, "14", SourceEnum.USER_ENTERED) leaves Facility "North", Building "Main", Floor "2" and Unit "ICU" alone, sets Room to "14", turns Bed into an empty string and leaves Source as USER_ENTERED. Moving at BED changes only the bed and the source, because the loop starts past the last level and never runs.

I make the source a required argument rather than leaving it alone or assuming USER_ENTERED. A move is exactly the moment when the old source stops being true, and only the caller knows where the new name came from. For the blanked levels I write string.Empty instead of null. An empty string is an ordinary value for a string slot, while whether the base class accepts null there still has to be checked, and I do not need to depend on it.

The obvious alternative is to make the Room setter clear Bed by itself, and likewise for the wider names. I reject that. Code that fills a record in some other order, Bed before Room for instance, would lose data silently, and loading code probably relies on each property touching only its own slot. A separate operation gives the new behaviour to those who ask for it and keeps the setters as they are.

Covers treats a blank name in the calling record as "not given" and skips it; every name it does give must match the other record exactly. A record with Facility "North", Building "Main", Floor "2" and Unit "ICU" covers the bed "B" example and returns true. The reverse call returns false, because Room "12" is compared with a blank. The comparison is the plain string one, so "ICU" and "icu" differ; I see no basis in this class for folding case or trimming spaces.

Two consequences deserve a clear statement. A record with no names at all would match everything if I only skipped blanks, so Covers tracks whether any name was compared and returns false when none was. An unconfigured record should not claim every bed. And a gap in the middle stays a gap: a record giving only Room "12" covers room "12" in any unit, since it says nothing about which unit. The doc comment says that a blank name matches anything, so this does not come as a surprise.

GetCommonLevel answers the symmetric question and is static because neither record is the reference. It walks from the top, passes over levels blank in both, stops at the first disagreement, and returns the last level that matched. Two beds "A" and "B" in the same room "12" of the same unit give ROOM. Records with different facilities give NONE at once, even if both have a unit called "ICU", because the same name under different parents is not the same place. A name present in one record and blank in the other counts as a disagreement. Null and empty are both treated as blank, so an unset slot and a blanked one compare alike.

These are all methods, not properties. The existing data properties carry a MemberIndex attribute, and the base class probably uses reflection to find them; new properties without a slot would be an unnecessary risk there. No slot is added and no stored width changes, so the record keeps its present layout. The header, the class summary and the Source property also get comments, since Source is now replaced by a move and ignored by both comparisons.

Tests should pin down the move at ROOM, including the untouched wider names, the blank bed and the new source; a move at BED; and a move at NONE that throws and leaves the record unchanged. For coverage they should check both directions of the unit and bed pair, the all-blank record, and a record with a gap. For the shared level they should check ROOM for two beds in one room, NONE for different facilities with equal units, and a pair where both leave Building blank but agree on Floor, which should return FLOOR.

@@ -4,6 +4,8 @@
  * properties store and return the value unchanged, while Source is written as a UInt16 and read
  * back through the same width. Unlike the HR wrappers, the species constructor passes the fixed
  * number 201 to the base.
+ * Slots 0 to 5 run from the widest place to the narrowest. LocationLevel names these steps, and
+ * the methods built on it move a record, test coverage and find the level two records share.
  */
 using System;
 using WelchAllyn.IO.WACP;
@@ -11,7 +13,8 @@
 namespace DDS_ALL.FmLOCATIONID
 {
   /// <summary>
-	/// Summary description for CLocationIDCStd.
+	/// Describes a place by six nested names, Facility down to Bed, and the source of those names.
+	/// A null or empty name means that the level is not given.
 	/// </summary>	
 	public class CLocationIDCStd : MOIB
   {
@@ -33,6 +36,21 @@
   	}
 
 
+  	/// <summary>
+  	/// The nested names of a place, ordered from the widest to the narrowest. NONE is only a
+  	/// result, for records that share no level; it cannot be read or moved to.
+  	/// </summary>
+  	public enum LocationLevel
+  	{
+  		NONE		 = -1,
+  		FACILITY		 = 0,
+  		BUILDING		 = 1,
+  		FLOOR		 = 2,
+  		UNIT		 = 3,
+  		ROOM		 = 4,
+  		BED		 = 5
+  	}
+
   	#region Constructors
 	
 		public  CLocationIDCStd():this( Species.SpSTANDARD )
@@ -68,6 +86,69 @@
 		#endregion
 
   	#region Methods
+		/// <summary>
+		/// Returns the name held at one level, the same value as the matching string property.
+		/// </summary>
+		public string GetLevel(LocationLevel level)
+		{
+			switch (level)
+			{
+				case LocationLevel.FACILITY: return Facility;
+				case LocationLevel.BUILDING: return Building;
+				case LocationLevel.FLOOR: return Floor;
+				case LocationLevel.UNIT: return Unit;
+				case LocationLevel.ROOM: return Room;
+				case LocationLevel.BED: return Bed;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		private void SetLevel(LocationLevel level, string name)
+		{
+			switch (level)
+			{
+				case LocationLevel.FACILITY: Facility = name; break;
+				case LocationLevel.BUILDING: Building = name; break;
+				case LocationLevel.FLOOR: Floor = name; break;
+				case LocationLevel.UNIT: Unit = name; break;
+				case LocationLevel.ROOM: Room = name; break;
+				case LocationLevel.BED: Bed = name; break;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		/// <summary>
+		/// Gives the record a new name at one level. Wider levels are kept, narrower ones are
+		/// blanked because they belonged to the old place, and Source is replaced.
+		/// </summary>
+		public void MoveTo(LocationLevel level, string name, SourceEnum source)
+		{
+			SetLevel(level, name);
+			for (LocationLevel below = level + 1; below <= LocationLevel.BED; below++)
+			{
+				SetLevel(below, string.Empty);
+			}
+			Source = source;
+		}
+
+		/// <summary>
+		/// True when every name given here is the same in the other record. A blank name here
+		/// matches anything, but a record with no names at all covers nothing.
+		/// </summary>
+		public bool Covers(CLocationIDCStd other)
+		{
+			bool named = false;
+			for (LocationLevel level = LocationLevel.FACILITY; level <= LocationLevel.BED; level++)
+			{
+				string name = GetLevel(level);
+				if (string.IsNullOrEmpty(name))
+					continue;
+				if (name != other.GetLevel(level))
+					return false;
+				named = true;
+			}
+			return named;
+		}
 		#endregion
 
   	#region Properties
@@ -156,6 +237,9 @@
 			}
 		}
 
+		/// <summary>
+		/// How the names were supplied. MoveTo replaces it; Covers and GetCommonLevel ignore it.
+		/// </summary>
 		[MemberIndex(6)]
 		public SourceEnum		 Source
 		{
@@ -175,6 +259,26 @@
   
   		public static readonly WACPClassId DefaultClassId = MOIB.GetClassIds(typeof(CLocationIDCStd))[0].Class;
 
+  		/// <summary>
+  		/// Returns the narrowest level down to which both records name the same place, or NONE.
+  		/// Levels blank in both are passed over; the first difference ends the search.
+  		/// </summary>
+  		public static LocationLevel GetCommonLevel(CLocationIDCStd first, CLocationIDCStd second)
+  		{
+  			LocationLevel common = LocationLevel.NONE;
+  			for (LocationLevel level = LocationLevel.FACILITY; level <= LocationLevel.BED; level++)
+  			{
+  				string firstName = first.GetLevel(level);
+  				string secondName = second.GetLevel(level);
+  				if (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(secondName))
+  					continue;
+  				if (firstName != secondName)
+  					break;
+  				common = level;
+  			}
+  			return common;
+  		}
+
   		#endregion
   	}
 }
